The volume knob has no quick way back to a normal level. After dragging or stepping it somewhere, the user has to find the midpoint again by eye. A double-click does nothing except start another drag, and there is no key for it. A double-click on the knob, and a single key press while it has focus, should return it to a standard level. That level should default to 100, where the marker points straight up. Hosts should be able to change it. The dial should show where that level is, so users know what they are returning to.

Today the knob only changes through relative or extreme moves. In OnMouseLeftButtonDown every press takes focus, records `start` and `startValue`, and captures the mouse. OnMouseMove then sets Value from the vertical distance. The wheel and the arrow and page keys step by SmallChange or LargeChange. Home and End jump to Minimum and Maximum. Nothing jumps to a middle value, even though the drawing treats 100 as special. The render comment says 100 points straight up, and the marker turns orange above 100. So 100 is effectively the normal level, yet the only way back to it is by feel.

Double-clicking is the usual gesture for this on rotary controls. Right now it does nothing useful. The second press of a double-click arrives with ClickCount 2 and runs the same path as the first: it captures again and starts a fresh drag from the current value. The keyboard has the same gap. Delete or Backspace hit the default branch of the switch in OnKeyDown and are passed to base.OnKeyDown, where the stock Slider ignores them.

I want the target level to be a property of the knob, not a literal. A host might use the knob with a different Maximum or want another resting level. It should be a dependency property so it can be set from XAML and styles. I will register ResetValue with a default of 100.0 and FrameworkPropertyMetadataOptions.AffectsRender. With that option, changing it repaints the dial without another handler next to the ones in the constructor. FrameworkPropertyMetadata lives in System.Windows, which is already imported, so no new using is needed.

For the mouse, I handle the reset at the top of OnMouseLeftButtonDown, right after Focus(). If e.ClickCount is 2 or more, Value becomes ResetValue clamped to Minimum and Maximum. The press is marked handled, and the method returns before the capture code runs. Skipping the capture matters. If the second press captured, any small movement before release would drag the value away from the level just set. Without capture, OnMouseLeftButtonUp finds IsMouseCaptured false and only marks the event handled. I use "2 or more" and not exactly 2 so that a quick third press does not start a drag either. The first press of the pair still starts a normal drag and releases it. If the mouse stays put, that drag sets the value it started with, which does no harm.

For the keyboard, I add Delete and Backspace as one arm of the existing switch, producing ResetValue. The line after the switch already clamps `n` to Minimum and Maximum and marks the event handled. The new key therefore behaves exactly like Home and End and needs no separate code. I avoid taking over a digit key, since a host might one day want typed entry. Delete and Backspace read naturally as "clear back to default".

Clamping is the main edge case. Slider's default Maximum is 10. A knob left with that range and the default ResetValue of 100 resets to 10, not to a value outside its range. For example, Value 40 with Minimum 0 and Maximum 200: Delete gives 40 today and 100 after the change. Value 150: a double-click leaves 150 and starts a drag today, and gives 100 after the change. With Maximum 80 and ResetValue 100, both gestures give 80. Math.Clamp throws if Minimum exceeds Maximum, but the wheel and key paths already clamp the same way, so this adds no new failure.

To show where the reset lands, OnRender draws a short light tick on the rim, from radius - 5 out to radius. It uses the marker's angle formula with the clamped ResetValue, so with the default ResetValue and a range that includes 100 it sits straight up, over 100. It is drawn right after the white face and before the marker line, so the marker covers it when the two meet. It uses LightSteelBlue, the ring's colour when the knob is unfocused, so it reads as part of the dial face. It does not change with focus, because the ring colour only signals focus.

Comments have to follow. The file header lists how Value can be set and should mention the double-click and the reset keys. The class summary lists the gestures and keys and gets the same addition. The new property gets a summary that states the default and the clamping. The comment about the marker sweep stays true as written.

A test should check several things. With Minimum 0, Maximum 200 and the default ResetValue, Delete and Backspace move Value to 100 from both sides. A press with ClickCount 2 sets the reset level and leaves IsMouseCaptured false. ResetValue is clamped when it lies outside Minimum and Maximum. Changing ResetValue has no effect on Value until a reset gesture occurs. Existing behaviour must stay the same: single-press drags, wheel steps, and Home and End.

@@ -2,7 +2,8 @@
  * Turns a Slider into a round knob that draws itself. The empty template hides the standard track
  * and thumb. OnRender paints a dial whose marker angle follows Value and is redrawn whenever the
  * value, enabled state or focus changes. Vertical mouse drags, the mouse wheel, and the arrow,
- * page, Home and End keys all set Value within Minimum and Maximum.
+ * page, Home and End keys all set Value within Minimum and Maximum. A double-click, or the Delete
+ * or Backspace key, returns Value to ResetValue, which a small tick on the rim marks.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,24 @@
 /// Rotary volume control.
 /// Drag vertically, or focus it and use Up/Down/Page Up/Page Down/Home/End or the
 /// mouse wheel, to set a value between the minimum and the maximum.
+/// Double-click it, or press Delete or Backspace, to return to <see cref="ResetValue"/>.
 /// </summary>
 public sealed class VolumeKnob : Slider
 {
+    public static readonly DependencyProperty ResetValueProperty = DependencyProperty.Register(
+        nameof(ResetValue), typeof(double), typeof(VolumeKnob),
+        new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Value that a double-click or the Delete or Backspace key restores. Defaults to 100, where
+    /// the marker points straight up. It is clamped to the minimum and maximum when applied.
+    /// </summary>
+    public double ResetValue
+    {
+        get => (double)GetValue(ResetValueProperty);
+        set => SetValue(ResetValueProperty, value);
+    }
+
     private Point start;
     private double startValue;
 
@@ -43,6 +59,12 @@
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
         var marker = !IsEnabled ? Brushes.Gray : Value > 100 ? Brushes.DarkOrange : Brushes.RoyalBlue;
         dc.DrawEllipse(Brushes.White, new Pen(IsKeyboardFocusWithin ? Brushes.Navy : Brushes.LightSteelBlue, 2), center, radius, radius);
+        // A short tick on the rim shows where a reset puts the marker. It uses the marker's angle
+        // formula below and is drawn first so the marker covers it when they meet.
+        var resetAngle = (-225 + Math.Clamp(ResetValue, Minimum, Maximum) / 200 * 270) * Math.PI / 180;
+        var tickOuter = new Point(center.X + Math.Cos(resetAngle) * radius, center.Y + Math.Sin(resetAngle) * radius);
+        var tickInner = new Point(center.X + Math.Cos(resetAngle) * (radius - 5), center.Y + Math.Sin(resetAngle) * (radius - 5));
+        dc.DrawLine(new Pen(Brushes.LightSteelBlue, 1.5), tickInner, tickOuter);
         // The marker sweeps 270 degrees over a fixed 0 to 200 scale, with screen y pointing down.
         // At 0 it points lower left (-225 degrees), at 100 straight up (-90), and at 200 lower
         // right (45). Above 100 the marker turns orange.
@@ -56,6 +78,14 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         Focus();
+        // The second press of a double-click (or any later one) restores ResetValue and starts no
+        // drag, so a small movement before release cannot move the value away again.
+        if (e.ClickCount >= 2)
+        {
+            Value = Math.Clamp(ResetValue, Minimum, Maximum);
+            e.Handled = true;
+            return;
+        }
         start = e.GetPosition(this);
         startValue = Value;
         CaptureMouse();
@@ -99,6 +129,7 @@
             Key.PageDown => Value - LargeChange,
             Key.Home => Minimum,
             Key.End => Maximum,
+            Key.Delete or Key.Back => ResetValue,
             _ => null
         };
         // Keys not mapped above are left to the base Slider.
